When adding or reading an extension property fails, the exception says only "Redefined Weight." or "Undefined Weight.". It does not say which kind of object was involved or what value type the property has. It also gives no clue in the confusing case where the object does hold a value under that name, but for a different property instance. Both messages should name the object's type and the value type in readable form and say what to do or what went wrong, including the same-name mix-up. Keep the current opening words so existing text matches still work.

Both failure messages are built from a single fact, the property's name. `RedefinedPropertyException` passes `Redefined {property.Name}.` to its base and `UndefinedPropertyException` passes `Undefined {property.Name}.`. Whoever reads that in a log learns that something called Weight went wrong, but not on which kind of object, not for which value type, and not what to do next. Extension properties can be attached to any object, so the name alone narrows things down very little.

The missing facts are lost on the way down. The extension methods receive `context`, use it to find its store, and then call `Add(property, value)` or `Get(property)` without it. By the time `ValueStore<T>` throws, it knows the property and `T`, but nothing of the object the values belong to. The value type is there for the taking at the throw; the object's type has to be handed over.

The undefined case has a worse variant. Values are keyed by `ExtensionProperty<T>` instances that compare by reference, so two properties with the same name are separate keys. I know of a declaration in the tests of the form `Weight => new ExtensionProperty<int>()`, which makes a fresh instance on every access. It is harmless there because only the name is read, but the same form used for storage would fail. A developer who adds a value through such a member and reads it back is told "Undefined Weight." right after defining Weight, which reads as a plain contradiction.

Take a `Parcel` object and one shared `Weight` property of type int. Adding 5 and then 6 gives "Redefined Weight." today. With the new text it gives "Redefined Weight. This Parcel already has a value for it (type Int32), and a value can be added only once." Reading it from a `Parcel` that never got a value gives "Undefined Weight." today, and afterwards "Undefined Weight. This Parcel has no value for it (type Int32). Add one first, or read it with GetOrAdd."

If `Weight` instead builds a new instance on each access, adding 5 and then reading also gives "Undefined Weight." today. The new message keeps the same two opening sentences and ends with "It does have one for another property of the same name: properties are matched by instance, so keep a single instance and reuse it." That last sentence is the one that saves an afternoon, and it can only be written at the point where the stored keys are at hand.

I pass the object's `Type` down rather than the object itself. The message needs nothing more, and neither the stores nor the exception then get a chance to hold on to the object, which would sit badly with a store reached through `Table`. The alternative of remembering the owner type inside `ValueStore` is less attractive: `GetOrCreateValue` makes the store without arguments, so the type would have to be filled in afterwards. In the extension methods `Store(context)` is evaluated before `context.GetType()`, so a null context still fails in the table lookup as it does now.

`Type.Name` is fine for Int32 but prints List`1 for a list, which hides the element type just when it matters. `FullName` goes the other way and drags in assembly details for constructed generics. So a small helper on the common exception base writes List<String>, working recursively through the type arguments. Arrays need their own branch, because the name of an array of lists has the backtick in the middle, and cutting there would drop the brackets. Types without a backtick keep their plain name.

The existing one-argument constructors are public, so they stay with their exact text. The richer constructors sit beside them and are internal, since only the stores have these facts to give. I also keep "Redefined Weight." and "Undefined Weight." as the first sentence. A check that looks for the start of the message or for those words goes on working; one that compares the whole message does not, and whether any such comparison exists still has to be checked.

The search for a same-named property walks `Values.Keys` and runs only once the lookup has failed, so successful reads pay nothing for it beyond one extra argument. It skips the requested instance itself. Another thread could add that very property between the failed lookup and the scan, and without the reference check the message would then blame a second instance that does not exist. The scan only words the message; it never decides whether to throw.

The search covers one value type at a time. If an object holds a Weight of type double and someone reads a Weight of type int, the hint does not appear, but the message still says "(type Int32)", which points at the mismatch. Reaching across value types would mean looking through the untyped `Stores` dictionary, and I don't think a hint justifies that.

The rule behind the mix-up also deserves a place where people meet it before they fail. A short summary on `ExtensionProperty<T>` says that the name is for messages and that values are found by instance. The comment beside `Values` already says so, but it sits inside an internal class that a user of the library has little cause to open. The internal `Add` and `Get` signatures do change, so any other code in the assembly that calls them directly would have to follow; probably there is none.

Tests should pin the full text for a second add, for a read with nothing stored, and for a read through a second instance of the same name. They should also use a property of type List<String> and one holding an array of lists, to hold the type wording in place. Finally, one case should construct each exception with only a property and expect the short text as it is now, and another should confirm that the exception types are unchanged.

@@ -22,7 +22,7 @@
 
         static ValueStore Store(object context) => Table.GetOrCreateValue(context);
 
-        public static T Add<T>(this object context, ExtensionProperty<T> property, T value) => Store(context).Add(property, value);
+        public static T Add<T>(this object context, ExtensionProperty<T> property, T value) => Store(context).Add(property, value, context.GetType());
 
         public static T Get<T>(this object context, ExtensionProperty<T> property)
         {
@@ -32,7 +32,7 @@
             {
                 return Store(context).GetOrAdd(property, () => default(T));
             }
-            return Store(context).Get(property);
+            return Store(context).Get(property, context.GetType());
         }
 
         public static T GetOrAdd<T>(this object context, ExtensionProperty<T> property, Func<T> valueFactory) => Store(context).GetOrAdd(property, valueFactory);
@@ -41,20 +41,59 @@
     public abstract class ExtensionPropertyException : Exception
     {
         protected ExtensionPropertyException(string message) : base(message) { }
+
+        /// <summary>
+        /// Writes a type for use in a message, without namespaces and with its type arguments:
+        /// List&lt;String&gt; rather than List`1.
+        /// </summary>
+        internal static string TypeText(Type type)
+        {
+            if (type.IsArray)
+            {
+                return TypeText(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            int backtick = type.Name.IndexOf('`');
+            if (backtick < 0)
+            {
+                return type.Name;
+            }
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), t => TypeText(t));
+            return type.Name.Substring(0, backtick) + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 
     public class RedefinedPropertyException : ExtensionPropertyException
     {
         public RedefinedPropertyException(IExtensionProperty property)
             : base($"Redefined {property.Name}.") { }
+
+        internal RedefinedPropertyException(IExtensionProperty property, Type valueType, Type ownerType)
+            : base($"Redefined {property.Name}. This {TypeText(ownerType)} already has a value for it " +
+                   $"(type {TypeText(valueType)}), and a value can be added only once.") { }
     }
 
     public class UndefinedPropertyException : ExtensionPropertyException
     {
         public UndefinedPropertyException(IExtensionProperty property)
             : base($"Undefined {property.Name}.") { }
+
+        /// <summary>
+        /// hasNamesake tells that the object holds a value for another property instance with the
+        /// same name and value type, which calls for different advice.
+        /// </summary>
+        internal UndefinedPropertyException(IExtensionProperty property, Type valueType, Type ownerType, bool hasNamesake)
+            : base($"Undefined {property.Name}. This {TypeText(ownerType)} has no value for it " +
+                   $"(type {TypeText(valueType)}). " +
+                   (hasNamesake
+                       ? "It does have one for another property of the same name: properties are " +
+                         "matched by instance, so keep a single instance and reuse it."
+                       : "Add one first, or read it with GetOrAdd.")) { }
     }
 
+    /// <summary>
+    /// Identifies a value of type T that can be attached to objects. The name only serves
+    /// messages; values are found by instance, so create each property once and reuse it.
+    /// </summary>
     public class ExtensionProperty<T> : IExtensionProperty
     {
 #pragma warning disable
@@ -84,9 +123,9 @@
 
         ValueStore<T> Store<T>() => (ValueStore<T>)Stores.GetOrAdd(typeof(T), t => new ValueStore<T>());
 
-        public T Add<T>(ExtensionProperty<T> property, T value) => Store<T>().Add(property, value);
+        public T Add<T>(ExtensionProperty<T> property, T value, Type ownerType) => Store<T>().Add(property, value, ownerType);
 
-        public T Get<T>(ExtensionProperty<T> property) => Store<T>().Get(property);
+        public T Get<T>(ExtensionProperty<T> property, Type ownerType) => Store<T>().Get(property, ownerType);
 
         public T GetOrAdd<T>(ExtensionProperty<T> property, Func<T> valueFactory) => Store<T>().GetOrAdd(property, valueFactory);
     }
@@ -99,20 +138,20 @@
         /// </summary>
         ConcurrentDictionary<ExtensionProperty<T>, T> Values { get; } = new ConcurrentDictionary<ExtensionProperty<T>, T>();
 
-        public T Add(ExtensionProperty<T> property, T value)
+        public T Add(ExtensionProperty<T> property, T value, Type ownerType)
         {
             if (!Values.TryAdd(property, value))
             {
-                throw new RedefinedPropertyException(property);
+                throw new RedefinedPropertyException(property, typeof(T), ownerType);
             }
             return value;
         }
 
-        public T Get(ExtensionProperty<T> property)
+        public T Get(ExtensionProperty<T> property, Type ownerType)
         {
             if (!Values.TryGetValue(property, out T value))
             {
-                throw new UndefinedPropertyException(property);
+                throw new UndefinedPropertyException(property, typeof(T), ownerType, HasNamesake(property));
             }
             return value;
         }
@@ -121,5 +160,21 @@
         /// and returned.
         /// </summary>
         public T GetOrAdd(ExtensionProperty<T> property, Func<T> valueFactory) => Values.GetOrAdd(property, p => valueFactory());
+
+        /// <summary>
+        /// Whether a different property instance with the same name has a value here. Only used to
+        /// word the message of a failed Get.
+        /// </summary>
+        bool HasNamesake(ExtensionProperty<T> property)
+        {
+            foreach (var other in Values.Keys)
+            {
+                if (other != property && other.Name == property.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
